The stock balance by location report treats locations as second-class data. When the user groups by Location, the report option text says "Location", yet every row's group ID, name and description are left empty. The "use description for header" choice never reaches the report either, which only receives location codes.

Location grouping should fill the group fields wherever the inquiry result identifies each row's location. Layouts should also be offered a heading for each displayed location that follows the user's choice, falling back to the code, plus that choice as Yes or No. Existing fields and other groupings must keep their values.

The report data source has two parts that matter here: a one-row option table describing the criteria, and the "Master" table, which carries three generic group columns so that a layout can group on the same names whatever the user picks. Locations are poorly served in both. The option table passes on codes only, and the group columns have nothing to say when the grouping is by Location.

The grouping gap comes from the shape of the condition. The row loop first asks whether GroupBy differs from None, and inside that it tests only ItemGroup and ItemType. Location passes the outer test, matches neither inner one, and so also misses the else that writes the blank values for None. All three columns stay null, and a layout grouped on GroupID puts every row into one unnamed group.

The heading gap is simpler. For each displayed location the option table gets a column named from its list position, and that column receives the code itself. The criteria also carry UseDescForHeader, which the inquiry form uses when it lays out its location grid, but nothing placed in the option row reflects it. A user who reads descriptions on screen therefore gets codes from the data handed to the layout.

The obvious shortcut for headings is to put the description straight into the existing Loc columns. I reject that, because a saved layout may use Loc0 as a code, for instance in a script or a comparison, and its meaning would then depend on a checkbox. I prefer to keep Loc0, Loc1 and so on as codes and place LocHeader0, LocHeader1 and so on beside them. A layout that wants the readable heading binds to the new column; one that does not is unaffected.

Take a display list of A and B, where A is described as "Main Store" and B has an empty description, with UseDescForHeader on. Today the row holds "A" in Loc0 and "B" in Loc1, and nothing else per location. Afterwards those two values are the same, LocHeader0 holds "Main Store" and LocHeader1 holds "B". With the option off, the two headings are simply "A" and "B".

The fallback to the code is deliberate. A location can lack a row in the description lookup, or have a null or blank description, and an empty column heading above a quantity is worse than a code. Null and whitespace both reduce to an empty string after ToString and Trim, so one length check covers them. I also add UseDescForHeader to the option row as "Yes" or "No", in the same form as ShowCriteria, so a layout can tell which style was chosen.

For descriptions, the present code already has a suitable route: GetAllGroupIDDescription is called with a table name, a column list and a key field, and the returned table is searched with Rows.Find. Item group and item type differ only in the name they pass. A single loader that takes the name can serve these two and Location alike, and it keeps the keyed lookup that Find depends on. I assume the Location table has a Description column, which the existence of a description header option strongly suggests, but it still has to be checked against the schema.

That lookup should not cost anything for users who need neither feature. I load the location table once while building the data source, and only if UseDescForHeader is on or the grouping is by Location. The same table then goes to both the option row and the grouping, so a report that uses both still reads it once. In every other case it stays null, and the heading code returns the location code without touching it.

Simply adding a third inner branch would close the grouping gap, but it would be another near copy of two blocks that already repeat each other. The rewrite picks the grouping once and then runs one fill routine with the source column, the caption and the description table. The item group and item type cases keep their column, caption and lookup, and a missing description still leaves GroupIDDescription null while the ID and name are set.

Consider a row whose Location is "A" under Location grouping. At present GroupID, GroupIDName and GroupIDDescription are all null. After the change GroupID is "A", GroupIDName is the localized Location caption followed by " :", and GroupIDDescription is "Main Store". That description appears regardless of UseDescForHeader, since the option concerns headings, and the other two groupings always supply a description when one exists.

There is one real uncertainty. I do not take it for granted that the inquiry result always has a Location column, because a result with one quantity column per location may have no single location for a row. So I check for the column before filling the groups. If it is absent, the three columns remain null as they are today, which is better than an exception for a report that currently prints. Whether the inquiry supplies that column under Location grouping should be confirmed with a real result.

The caption needs a small choice too. The existing captions come from GroupByItemGroupTypeOption, and I do not want to rely on that type having a Location member. GroupByItemGroupTypeLocationOption.Location is already used where the GroupBy text is set, so I pass that to the same localizer. It probably has a display text, since it is one of the choices offered for grouping, but the text should be looked at once in the output.

The None case must keep its exact result: an empty ID, the localized None caption and an empty description on every row. I also drop the null checks on myCriteria inside the grouping, because the option table is built first from the same criteria and would already have failed on null. The group values are still written between BeginEdit and EndEdit for each row. The public members and their signatures are untouched, so the report type handler that builds a designer data source through GetReportDesignerDataSource needs no change and simply finds the extra fields.

Tests should pin down the headings with the option on and off, including a location with no lookup row and one with a blank description, and check that the Loc values stay codes throughout. For grouping, I want one case each for ItemGroup, ItemType and None to hold today's values, a Location case with a matching description, and a Location case whose result has no such column, where the group fields must stay null without an exception. It is also worth asserting that ResultTable has no group columns afterwards, as the grouping works on a copy.

@@ -5,7 +5,8 @@
  * InquireReportBuilder runs StockBalanceByLocation.Create(...).Inquire with the criteria and keeps
  * the returned DataSet. The print, preview and design methods then build the report data source
  * from the "StockBalByLocation" table of that DataSet, so an inquiry has to run before any of
- * them.
+ * them. Location descriptions are read separately, and only when the location headings or the
+ * Location grouping need them.
  */
 using System;
 using System.Data;
@@ -189,8 +190,14 @@
             // looks the table up by this name and also as Tables[0].
             dsReport.Tables[0].TableName = "Master";
 
-            dsReport.Tables.Add(GenerateReportOptions());
-            GenerateGrouping(dsReport);
+            // One lookup serves both the headings and the grouping. It stays null when neither
+            // needs a location description.
+            DataTable locationTable = null;
+            if (myCriteria.UseDescForHeader || myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.Location)
+                locationTable = LoadDescriptionTable("Location");
+
+            dsReport.Tables.Add(GenerateReportOptions(locationTable));
+            GenerateGrouping(dsReport, locationTable);
 
             // AddDefaultTables runs last, after the Master and option tables are already in place.
             dsReport.AddDefaultTables();
@@ -199,9 +206,9 @@
 
         /// <summary>
         /// Builds a one-row "Report Option" table that holds readable text for each criteria
-        /// setting, plus one column per displayed location.
-        /// </summary>
-        private DataTable GenerateReportOptions()
+        /// setting, plus a code column and a heading column per displayed location.
+        /// </summary>
+        private DataTable GenerateReportOptions(DataTable locationTable)
         {
             DataTable reportOptionTable = new DataTable("Report Option");
             reportOptionTable.Columns.Add("Date", typeof(DateTime));
@@ -215,6 +222,7 @@
             reportOptionTable.Columns.Add("BatchOption", typeof(string));
             reportOptionTable.Columns.Add("StockLocation", typeof(string));
             reportOptionTable.Columns.Add("ShowCriteria", typeof(string));
+            reportOptionTable.Columns.Add("UseDescForHeader", typeof(string));
 
             List<string> stockLocation = myCriteria.StockLocationDisplayList;
             stockLocation.ForEach(delegate(string loc)
@@ -222,6 +230,8 @@
                 // Column names come from list positions. For example, the list ["A","B"] gives
                 // columns Loc0 and Loc1, which are filled with "A" and "B" below.
                 reportOptionTable.Columns.Add("Loc" + stockLocation.IndexOf(loc), typeof(string));
+                // LocHeader0 and LocHeader1 hold the headings that belong to Loc0 and Loc1.
+                reportOptionTable.Columns.Add("LocHeader" + stockLocation.IndexOf(loc), typeof(string));
             });
 
             string criteriaStr = "";
@@ -279,12 +289,16 @@
             // Any batch option other than PrintALLBatch is shown as "Print Empty Batch".
             row["BatchOption"] = (myCriteria.BatchOption == StockBalancePrintBatchOption.PrintALLBatch) ? "Print ALL Batch" : "Print Empty Batch";
             row["ShowCriteria"] = (myCriteria.IsShowCriteria) ? "Yes" : "No";
+            row["UseDescForHeader"] = (myCriteria.UseDescForHeader) ? "Yes" : "No";
             // The same display list also feeds the Loc columns below, one location per column.
             row["StockLocation"] = CYDETOR.Misc.StringHelper.IListToCommaString(myCriteria.StockLocationDisplayList);
 
             stockLocation.ForEach(delegate(string loc)
             {
+                // Loc always holds the code, so layouts that rely on it are not affected by the
+                // heading option.
                 row["Loc" + stockLocation.IndexOf(loc)] = loc;
+                row["LocHeader" + stockLocation.IndexOf(loc)] = GetLocationHeader(loc, locationTable);
             });
 
             reportOptionTable.Rows.Add(row);
@@ -292,87 +306,92 @@
         }
 
         /// <summary>
+        /// Returns the heading of a location: its description when UseDescForHeader is on and a
+        /// description exists, otherwise the location code.
+        /// </summary>
+        private string GetLocationHeader(string loc, DataTable locationTable)
+        {
+            if (!myCriteria.UseDescForHeader || locationTable == null)
+                return loc;
+
+            DataRow locationRow = locationTable.Rows.Find(loc);
+            if (locationRow == null)
+                return loc;
+
+            string description = locationRow["Description"].ToString().Trim();
+            return (description.Length == 0) ? loc : description;
+        }
+
+        /// <summary>
+        /// Loads the code and description of every record in a table whose key column has the same
+        /// name as the table, such as ItemGroup, ItemType or Location.
+        /// </summary>
+        private DataTable LoadDescriptionTable(string tableName)
+        {
+            // Rows.Find is used on the returned table, so it needs a primary key.
+            string[] keyFields = { tableName };
+            return CYDETOR.TelroNex.ARAP.Report.Helper.GetAllGroupIDDescription(myDBSetting, tableName, tableName + ", Description ", keyFields).Tables[tableName];
+        }
+
+        /// <summary>
         /// Adds GroupID, GroupIDName and GroupIDDescription to the Master table and fills them for
         /// each row according to GroupBy. The report can then group on one column name whichever
-        /// grouping is chosen.
-        /// </summary>
-        private void GenerateGrouping(TelroNex.Report.DocumentReportDataSet dsReport)
+        /// grouping is chosen. Location grouping needs a Location column in the Master table.
+        /// </summary>
+        private void GenerateGrouping(TelroNex.Report.DocumentReportDataSet dsReport, DataTable locationTable)
         {
             dsReport.Tables[0].Columns.Add("GroupID", Type.GetType("System.String"));
             dsReport.Tables[0].Columns.Add("GroupIDName", Type.GetType("System.String"));
             dsReport.Tables[0].Columns.Add("GroupIDDescription", Type.GetType("System.String"));
 
-            //Create Description Table;
-            DataTable dt = new DataTable();
-            // For Location or None grouping, dt stays an empty table with no lookup rows.
-            if (myCriteria != null)
-            {
-                if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemGroup)
-                {
-                    string[] _keyfield2 = { "ItemGroup" };
-                    // The returned DataSet is read by the table named after the lookup column.
-                    // Rows.Find below needs dt to have a primary key.
-                    dt = CYDETOR.TelroNex.ARAP.Report.Helper.GetAllGroupIDDescription(myDBSetting, "ItemGroup", "ItemGroup, Description ", _keyfield2).Tables["ItemGroup"];
-                }
-                else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemType)
-                {
-                    string[] _keyfield2 = { "ItemType" };
-                    dt = CYDETOR.TelroNex.ARAP.Report.Helper.GetAllGroupIDDescription(myDBSetting, "ItemType", "ItemType, Description ", _keyfield2).Tables["ItemType"];
-                }
-            }
-
-            for (int i = 0; i < dsReport.Tables["Master"].Rows.Count; i++)
-            {
-                DataRow rd = dsReport.Tables["Master"].Rows[i];
-                dsReport.Tables["Master"].Rows[i].BeginEdit();
-                // With Location grouping, GroupBy is not None but matches neither inner branch, so
-                // the three group columns are left null.
-                if (myCriteria != null && myCriteria.GroupBy != GroupByItemGroupTypeLocationOption.None)
-                {
-                    if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemGroup)
-                    {
-                        //Set GroupID
-                        dsReport.Tables["Master"].Rows[i]["GroupID"] = dsReport.Tables["Master"].Rows[i]["ItemGroup"];
-
-                        //Set GroupIDCaption
-                        dsReport.Tables["Master"].Rows[i]["GroupIDName"] = CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeOption.ItemGroup) + " :";
-
-                        //SetDescription
-                        DataRow _itemgroup = dt.Rows.Find(rd["ItemGroup"]);
-                        // If no ItemGroup description row exists, GroupIDDescription stays null,
-                        // while GroupID and GroupIDName are still set.
-                        if (_itemgroup != null)
-                            dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = _itemgroup["Description"];
-                    }
-                    else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemType)
-                    {
-                        //Set GroupID
-                        dsReport.Tables["Master"].Rows[i]["GroupID"] = dsReport.Tables["Master"].Rows[i]["ItemType"];
-
-                        //Set GroupIDCaption
-                        dsReport.Tables["Master"].Rows[i]["GroupIDName"] = CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeOption.ItemType) + " :";
-
-                        //SetDescription
-                        DataRow _itemgroupype = dt.Rows.Find(rd["ItemType"]);
-                        // Same rule for item types: a missing description leaves the column null.
-                        if (_itemgroupype != null)
-                            dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = _itemgroupype["Description"];
-                    }
-                }
-                else
-                {
-                    //Set GroupID
-                    dsReport.Tables["Master"].Rows[i]["GroupID"] = String.Empty;
-
-                    //Set GroupIDCaption
-                    dsReport.Tables["Master"].Rows[i]["GroupIDName"] = CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeOption.None);
-
-                    //SetDescription
-                    dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = String.Empty;
-                }
-                // Closes the BeginEdit above, so each row's three group values are committed
-                // together.
-                dsReport.Tables["Master"].Rows[i].EndEdit();
+            DataTable masterTable = dsReport.Tables["Master"];
+            if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemGroup)
+                FillGrouping(masterTable, "ItemGroup", CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeOption.ItemGroup) + " :", LoadDescriptionTable("ItemGroup"));
+            else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemType)
+                FillGrouping(masterTable, "ItemType", CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeOption.ItemType) + " :", LoadDescriptionTable("ItemType"));
+            else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.Location)
+            {
+                // A result without a Location column has no single location per row, so the three
+                // group columns are left null.
+                if (masterTable.Columns.Contains("Location"))
+                    FillGrouping(masterTable, "Location", CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeLocationOption.Location) + " :", locationTable);
+            }
+            else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.None)
+                FillEmptyGrouping(masterTable);
+        }
+
+        /// <summary>
+        /// Fills the three group columns of every row from groupColumn and its description table.
+        /// </summary>
+        private void FillGrouping(DataTable masterTable, string groupColumn, string groupCaption, DataTable descriptionTable)
+        {
+            foreach (DataRow row in masterTable.Rows)
+            {
+                row.BeginEdit();
+                row["GroupID"] = row[groupColumn];
+                row["GroupIDName"] = groupCaption;
+
+                // If no description row exists, GroupIDDescription stays null, while GroupID and
+                // GroupIDName are still set.
+                DataRow descriptionRow = descriptionTable.Rows.Find(row[groupColumn]);
+                if (descriptionRow != null)
+                    row["GroupIDDescription"] = descriptionRow["Description"];
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts every row into one group with an empty ID, for a report without grouping.
+        /// </summary>
+        private void FillEmptyGrouping(DataTable masterTable)
+        {
+            foreach (DataRow row in masterTable.Rows)
+            {
+                row.BeginEdit();
+                row["GroupID"] = String.Empty;
+                row["GroupIDName"] = CYDETOR.Localization.Localizer.GetString(GroupByItemGroupTypeOption.None);
+                row["GroupIDDescription"] = String.Empty;
+                row.EndEdit();
             }
         }
     }
